The HUD tests do more work per frame and per lookup than they need to. Every name lookup gathers every component of a type under the whole HUD just to match one name, and several lookups sit inside frame loops. Waiting for the invisibility cooldown advances ten frames at a time, so it runs past the moment the cooldown ends. Nothing checks that the per-frame HUD update changes its existing parts in place, or that the icon returns to normal once the cooldown ends. The helpers should be cheaper, and these behaviours should be covered.

The `Find<T>` helper calls `root.GetComponentsInChildren<T>(true)` and then compares each result's GameObject name with the one it wants. Under `Hud.instance.transform` that array holds every `RectTransform` or `Image` in the game's whole HUD, including inactive parts. All of it is built and scanned to return one object, and a new array is allocated on every call. The tests call `Find` inside their frame-driven sections. The blood bar test looks up "Value" twice, and the controls test calls it once per action inside a loop. So the cost of this helper is paid over and over in the part of the suite that already runs the game frame by frame.

A cheaper walk keeps the same result. `GetComponentsInChildren` returns components in depth-first order: the root first, then each child in index order, recursively. A recursive walk over `Transform` children in index order visits GameObjects in exactly that order. If I compare the name first and only call `TryGetComponent(out T)` on a matching GameObject, the helper returns the same first match. It touches nothing but transforms and builds no array. One case needs care: a GameObject with the right name but no `T` component. The old loop skips it because that object never appears in the component array. The new walk also moves on, because `TryGetComponent` fails and the walk continues into its children. The null result when nothing matches stays the same. I keep the signature, so every call site stays as it is.

I considered caching the lookups in static fields across tests. That is wrong here, because each test converts the player again and the HUD objects could in principle differ between runs. The tests also exist partly to prove those objects are reused, so a cache would hide exactly that. Making the lookup itself cheap, and hoisting lookups out of loops inside a single test, is the right level.

The second cost is in `Ready`. It loops `for (int i = 0; i < 30 && v.Invisibility.OnCooldown; i++) Engine.Step(10);`, so it checks the cooldown only every ten frames. If a previous test left three frames of cooldown, the old loop runs one `Step(10)`, then the extra `Step(1)`, for eleven frames in total. That is seven more than needed. Stepping one frame at a time with a bound of 300 keeps the same worst case of 300 frames, since 30 rounds of 10 was also 300. It stops on the first frame where the cooldown is over, so the same three-frame case costs four frames. When nothing is on cooldown, both versions step exactly once. `Ready` is called by three of the four tests, and by the new one, so every call that finds invisibility still cooling pays this overshoot today. The comment above the loop describes "30 rounds of 10 frames", so I rewrite it to say 300 frames checked after every frame.

In the blood bar test I fetch the `Image` of the fill once and the "Value" label once. The pulse loop then reads `fillImage.color` instead of calling `GetComponent<Image>()` on each of its five samples. The final label check reads the cached `value.text` instead of searching again. The checks themselves stay exactly as they were: "51" at 50.3 blood, the fill height equal to blood over capacity to three places, the full colour absent from the pulse, more than two colours seen, and the rounded-up label at low blood.

Caching these objects is only honest if the HUD keeps them. The test already relies on this for `bar`, which it looks up while the player is still human, and for `fill`, whose colour it samples across frames. I make that rule explicit and extend it to the label. After the pulse, `Assert.Same` checks that searching for "Value" and "Fill" again returns the very objects found before. `bar.childCount` must also equal the count taken before the drain. This sharpens the test without loosening any check. It pins down that the HUD's per-frame update writes into its existing parts rather than rebuilding them, which is the property that keeps the game's own per-frame HUD cost low.

The ability icons test gets the same treatment at a smaller scale. I record `row.childCount` before toggling invisibility and check it is unchanged after the frame that swaps in the cooldown sprite. I also check that a fresh `Find<Image>(row, "invisibility")` is the same `Image` whose sprite changed. The existing checks stay as they are: the visible-slot list `dash@0`, `invisibility@40`, `bloodrage_gui@80`, the normal sprite name, the cooldown sprite name after one frame, and dash keeping `vampirizm_dash`.

What no test covers today is the rest of the icon's life. The cooldown sprite is checked on one frame right after the toggle, but nothing follows the cooldown to its end. Nothing checks that the icon goes back to `vampirizm_invisibility` afterwards, or that the HUD keeps its parts on every frame in between rather than only at the two moments sampled. I add a test that starts from `Ready`, finds the row, bar, invisibility icon and value label once, and records both child counts. It then toggles invisibility on and off to start the cooldown and steps one frame at a time, bounded by the same 300 frames `Ready` allows.

Frame ordering needs thought in that loop. Within one step, the ability's cooldown and the HUD both update, and I do not rely on their order. If `OnCooldown` is still true after a step, it was also true when the HUD ran during that step, whichever came first. So asserting the cooldown sprite only while `OnCooldown` holds after the step is safe. Once the loop exits, I assert `OnCooldown` is false, so a cooldown longer than 300 frames fails loudly instead of passing quietly. Then I step one more frame so the HUD sees the new state, and assert the normal sprite name is back.

On every frame of that loop the test also checks the child counts of row and bar. At the end it checks that the icon and label found again are the same instances. I deliberately leave out a per-frame check of the label text against `Mathf.CeilToInt(v.State.Blood)`, because blood may move after the HUD has drawn within the same frame. That would make the check depend on update order, which the test does not control.

The new test ends with invisibility off and off cooldown, which is the state `Ready` aims for. It therefore leaves nothing for later tests to wait out. Unlike the rebind test it touches no key bindings, so it needs no `finally` block.

The controls test gains from the faster `Find` without any change of its own. Its per-action `Find<TextMeshProUGUI>(row.m_keyTransform, "Label")` now walks a single row's transforms instead of collecting every text component under it. Its reflection reads of `m_keys` and `m_keyRows` run once per test, so they are not worth touching.

To pin down that the new `Find` is correct, I rely on the existing assertions. They look up names at several depths: "VampirizmBloodBar" and "VampirizmAbilities" directly under the HUD, "Fill" and "Value" inside the bar, the icon images inside the row, and "Label" inside a controls row. Any difference in search order or in the skipping of GameObjects without the component would show up there. The new `Assert.Same` checks add to this by requiring that repeated lookups agree with each other.

@@ -31,11 +31,18 @@
         /// <summary>
         /// Looks through the root and all its descendants, inactive ones too, and returns the first
         /// component whose GameObject name matches exactly. It returns null if none match.
+        /// The walk goes depth first in child order, the same order GetComponentsInChildren uses,
+        /// but it compares names before asking for a component and builds no array, so a lookup
+        /// under the whole HUD stays cheap even when a test repeats it between frames.
         /// </summary>
         private static T Find<T>(Transform root, string name) where T : Component
         {
-            foreach (T found in root.GetComponentsInChildren<T>(true))
-                if (found.gameObject.name == name) return found;
+            if (root.gameObject.name == name && root.TryGetComponent(out T found)) return found;
+            for (int i = 0; i < root.childCount; i++)
+            {
+                T inChild = Find<T>(root.GetChild(i), name);
+                if (inChild != null) return inChild;
+            }
             return null;
         }
 
@@ -48,10 +55,10 @@
             v.AddBlood(100f);
             p.transform.position = new Vector3(0f, 35f, -300f);
             p.GetComponent<Rigidbody>().linearVelocity = Vector3.zero;
-            // Waits up to 30 rounds of 10 frames for the invisibility cooldown from an earlier
-            // test to run out. The last single frame lets the HUD catch up with the new level,
-            // blood and position.
-            for (int i = 0; i < 30 && v.Invisibility.OnCooldown; i++) Engine.Step(10);
+            // Waits up to 300 frames for the invisibility cooldown from an earlier test to run
+            // out, checking after every frame so no frames are spent once it has. The last single
+            // frame lets the HUD catch up with the new level, blood and position.
+            for (int i = 0; i < 300 && v.Invisibility.OnCooldown; i++) Engine.Step(1);
             Engine.Step(1);
             return v;
         }
@@ -84,19 +91,27 @@
             v.State.Drain(v.State.Blood - 50.3f);
             Engine.Step(1);
             Assert.True(bar.gameObject.activeSelf);
-            Assert.Equal("51", Find<TextMeshProUGUI>(bar, "Value").text);
+            TextMeshProUGUI value = Find<TextMeshProUGUI>(bar, "Value");
+            Assert.Equal("51", value.text);
             RectTransform fill = Find<RectTransform>(bar, "Fill");
+            Image fillImage = fill.GetComponent<Image>();
+            int parts = bar.childCount;
             Assert.Equal(v.State.Blood / v.Capacity, fill.anchorMax.y, 3);
-            Color full = fill.GetComponent<Image>().color;
+            Color full = fillImage.color;
             // Drops blood to a tenth of capacity and then samples the fill colour every 3 frames.
             // The pulse must never show the colour the bar had at half blood, and must pass
-            // through more than two colours.
+            // through more than two colours. The label, fill and its image are looked up once:
+            // the HUD redraws the bar every frame, so it must change those same objects in place
+            // rather than build new ones.
             v.State.Drain(v.State.Blood - 0.1f * v.Capacity);
             var colors = new HashSet<Color>();
-            for (int i = 0; i < 5; i++) { Engine.Step(3); colors.Add(fill.GetComponent<Image>().color); }
-            Assert.Equal(Mathf.CeilToInt(v.State.Blood).ToString(), Find<TextMeshProUGUI>(bar, "Value").text);
+            for (int i = 0; i < 5; i++) { Engine.Step(3); colors.Add(fillImage.color); }
+            Assert.Equal(Mathf.CeilToInt(v.State.Blood).ToString(), value.text);
             Assert.DoesNotContain(full, colors);
             Assert.True(colors.Count > 2);
+            Assert.Same(value, Find<TextMeshProUGUI>(bar, "Value"));
+            Assert.Same(fill, Find<RectTransform>(bar, "Fill"));
+            Assert.Equal(parts, bar.childCount);
         }
 
         [Fact]
@@ -115,6 +130,7 @@
             Assert.Equal(new[] { "dash@0", "invisibility@40", "bloodrage_gui@80" }, shown);
             Image invisibility = Find<Image>(row, "invisibility");
             Assert.Equal("vampirizm_invisibility", invisibility.sprite.name);
+            int slots = row.childCount;
             // Turning invisibility on and off at once puts it on cooldown. After one frame its
             // icon swaps to the cooldown sprite, while dash keeps its normal sprite.
             v.Invisibility.Toggle();
@@ -122,6 +138,9 @@
             Engine.Step(1);
             Assert.Equal("vampirizm_invisibility_cooldown", invisibility.sprite.name);
             Assert.Equal("vampirizm_dash", Find<Image>(row, "dash").sprite.name);
+            // The swap must happen on the same icon, with no slot added to or removed from the row.
+            Assert.Equal(slots, row.childCount);
+            Assert.Same(invisibility, Find<Image>(row, "invisibility"));
         }
 
         [Fact]
@@ -192,5 +211,37 @@
             }
             Assert.Equal(KeyCode.H, entry.Value);
         }
+
+        [Fact]
+        public void HudKeepsItsPartsThroughACooldownAndRestoresTheIcon()
+        {
+            VampireController v = Ready();
+            RectTransform row = Find<RectTransform>(Hud.instance.transform, "VampirizmAbilities");
+            RectTransform bar = Find<RectTransform>(Hud.instance.transform, "VampirizmBloodBar");
+            Image invisibility = Find<Image>(row, "invisibility");
+            TextMeshProUGUI value = Find<TextMeshProUGUI>(bar, "Value");
+            int slots = row.childCount, parts = bar.childCount;
+            Assert.Equal("vampirizm_invisibility", invisibility.sprite.name);
+            // Puts invisibility on cooldown and follows it one frame at a time, up to the same 300
+            // frames Ready allows. While the cooldown still holds after a frame, the HUD saw it
+            // during that frame too, so the icon must show the cooldown sprite. Every frame the
+            // row and bar must keep the same number of parts.
+            v.Invisibility.Toggle();
+            v.Invisibility.Toggle();
+            for (int i = 0; i < 300 && v.Invisibility.OnCooldown; i++)
+            {
+                Engine.Step(1);
+                if (v.Invisibility.OnCooldown) Assert.Equal("vampirizm_invisibility_cooldown", invisibility.sprite.name);
+                Assert.Equal(slots, row.childCount);
+                Assert.Equal(parts, bar.childCount);
+            }
+            Assert.False(v.Invisibility.OnCooldown);
+            // One more frame lets the HUD see the finished cooldown and show the normal icon on
+            // the same image, with the same label still in place.
+            Engine.Step(1);
+            Assert.Equal("vampirizm_invisibility", invisibility.sprite.name);
+            Assert.Same(invisibility, Find<Image>(row, "invisibility"));
+            Assert.Same(value, Find<TextMeshProUGUI>(bar, "Value"));
+        }
     }
 }
